The loading-world screenshot hook can only show one viewpoint per run. Comparing a scene from several heights or directions means restarting the game and waiting for the world to load each time.

OBVERIO_LOADSHOT should accept several views separated by semicolons and show them one after another, two seconds each, with the last one staying up. Each view should be able to carry its own yaw in degrees as an optional fifth field; without it, OBVERIO_CAMYAW still applies. With several views, the log line should say which one is up. Values describing a single view must keep working as they do now.

The hook is built around exactly one picture. A boolean latch flips the first time the age passes 0.3 seconds with a player present, the camera is placed, and nothing in the frame callback ever moves it again. The placing method reads OBVERIO_LOADSHOT itself and splits it on commas into rise, distance, pitch and fov, while the yaw comes from a separate variable, OBVERIO_CAMYAW. So one process run yields one viewpoint, and a second angle costs a second full load of the world.

Writing two views into the variable today fails quietly. Take "16,26,-14,40;30". Split on commas, the fourth field is "40;30", which does not parse as a number, so the fov falls back to 55. The user gets one view with the wrong fov and no hint that anything was ignored. With the new reading, the same value gives two views: the first with rise 16, distance 26, pitch -14 and fov 40, the second with rise 30 and defaults for the rest.

A semicolon is the natural separator because the comma already divides fields and a dot may appear inside a number. The alternative would be numbered variables, one per view, but that spreads one request over many names and needs a rule for gaps. Keeping everything in the existing variable also leaves the entry point alone: WorldMap calls RunIfRequested with itself and the terrain, and that call stays valid as it is.

Several views are of limited use if they all face the same way, and OBVERIO_CAMYAW is a single number for the whole run. I therefore let a view carry a yaw as a fifth field, with the shared variable as its fallback and 0 behind that. The existing field parser already does "take this field or else this default", so I can nest it instead of keeping a second hand-written TryParse. For the value "16,26,-14,55;,,,,90" the second view keeps all four defaults and turns by 90 degrees, so the camera looks along -X instead of -Z. A fifth field is ignored today; from now on it counts, which is the one place where a comma-only value can behave differently.

The latch becomes an index into the list of views plus the age at which the next one is due. The due age starts at 0.3, so the first view appears under the same condition as now. After each placement I set the due age to the current age plus the hold time, not to a fixed multiple from the start. That matters when the player spawns late: if the first placement happens at 5 seconds, the second view must wait until after 7 rather than following on the next frame. Once the index reaches the end of the list nothing more happens, so the last view stays, and a single view stays for good just as it does now.

Two seconds of hold is a judgement call. It should give the terrain around a new camera position time to settle and leave room for whatever takes the picture, which is probably an outside tool. I keep it as a named constant and do not add another environment variable until somebody needs a different value. A very long frame could use up the whole hold at once, but each view still gets at least one frame, because only one is placed per callback.

I want one camera node reused across views and not a fresh one each time. Creating a camera per view would leave the earlier ones behind as children, all of them idle. So the node is made on first use and afterwards only its fov, position and rotation change. MakeCurrent still runs for every placement, which also takes the view back if some other camera has claimed it between two shots.

Empty pieces need care. A trailing semicolon, as in "20;", should mean one view and not a second one made of defaults, so I drop empty entries and trim the rest. But any non-empty value is meant to enable the shot, and a value of just ";" currently gives the default view, since the field fails to parse. Dropping empties would leave no views at all there, so in that case I pass the whole text through as a single view, which parses to the defaults as before.

The log line is the only sign of which view is up, so with more than one view I append the position in the sequence, such as "Ansicht 2/3". With a single view the text stays exactly as it is, in case something waits for it. The class summary also has to describe the fifth field and the sequence, since it is where the format is documented.

A test should pin down the splitting first: "20" gives one view, "20;" gives one, "20;30" gives two, and ";" gives one that falls back to the defaults. Then the timing: no second placement until the hold has passed since the first, even when the player arrives late, and none after the last. Finally the yaw order: own field, then OBVERIO_CAMYAW, then 0, with an unparsable field treated as missing.

@@ -7,14 +7,23 @@
 /// Screenshot hook for the loading world. Debug builds only, gated by OBVERIO_LOADSHOT.
 ///
 /// After 0.3 seconds a camera is placed behind the player. The value is
-/// rise,distance,pitch,fov; OBVERIO_CAMYAW sets the yaw in degrees. Canvas layers,
+/// rise,distance,pitch,fov,yaw; without a yaw field OBVERIO_CAMYAW sets it, in degrees.
+/// Several views separated by semicolons are shown in turn, and the last one stays, so
+/// "16,26;40,60,-30,55,90" gives two pictures from one run. Canvas layers,
 /// 3D labels and the player are hidden for the picture.
 /// </summary>
 public partial class LoadingShotCamera : Node3D
 {
     Terrain3D _terrain;
+    // How long a view stays up before the next one takes over.
+    const float HoldSeconds = 2.0f;
+
+    Camera3D _camera;
+    string[] _views = Array.Empty<string>();
+    // Index of the view to place next, and the age at which it is due.
+    int _next;
+    float _nextAt = 0.3f;
     float _age;
-    bool _placed;
 
     public static void RunIfRequested(Node map, Terrain3D terrain)
     {
@@ -23,6 +32,7 @@
         // ProcessMode Always keeps the countdown running while the tree is paused.
         map.AddChild(
             new LoadingShotCamera { Name = "LoadingShotCamera", _terrain = terrain,
+                                    _views = SplitViews(DebugEnv.Get("OBVERIO_LOADSHOT")),
                                     ProcessMode = ProcessModeEnum.Always });
     }
 
@@ -33,11 +43,14 @@
         // too.
         if (Player.Current != null) Player.Current.Visible = false;
         HideCanvasLayers(GetTree().Root);
-        // The 0.3 second wait gives the player time to spawn. The camera is placed only once.
-        if (!_placed && _age > 0.3f && Player.Current != null)
+        // The initial 0.3 second wait gives the player time to spawn. Each view is placed only
+        // once.
+        if (_next < _views.Length && _age > _nextAt && Player.Current != null)
         {
-            _placed = true;
-            Place(Player.Current.GlobalPosition);
+            Place(Player.Current.GlobalPosition, _views[_next]);
+            _next++;
+            // Counted from the actual placement, so a late player does not shorten the hold.
+            _nextAt = _age + HoldSeconds;
         }
     }
 
@@ -53,15 +66,14 @@
         }
     }
 
-    void Place(Vector3 target)
+    void Place(Vector3 target, string view)
     {
-        var values = DebugEnv.Get("OBVERIO_LOADSHOT").Split(',');
+        var values = view.Split(',');
         float rise = Value(values, 0, 16f), distance = Value(values, 1, 26f);
         float pitch = Value(values, 2, -14f), fov = Value(values, 3, 55f);
-        float yaw = 0.0f;
-        if (float.TryParse(DebugEnv.Get("OBVERIO_CAMYAW"), NumberStyles.Float,
-                           CultureInfo.InvariantCulture, out float degrees))
-            yaw = Mathf.DegToRad(degrees);
+        // The view's own yaw wins over the one shared by all views.
+        float sharedYaw = Value(new[] { DebugEnv.Get("OBVERIO_CAMYAW") }, 0, 0f);
+        float yaw = Mathf.DegToRad(Value(values, 4, sharedYaw));
         // At yaw 0 the player is looked at along -Z; the camera sits distance units behind along
         // +Z.
         var towards = new Vector3(-Mathf.Sin(yaw), 0, -Mathf.Cos(yaw));
@@ -70,13 +82,19 @@
         // The camera rises above whichever is higher, terrain or player. With defaults it sits 16
         // units above that and 26 units back.
         position.Y = Mathf.Max(ground, target.Y) + rise;
-        var camera = new Camera3D { Fov = fov, Current = true };
-        AddChild(camera);
-        camera.GlobalPosition = position;
+        // One camera serves all views.
+        if (_camera == null)
+        {
+            _camera = new Camera3D { Current = true };
+            AddChild(_camera);
+        }
+        _camera.Fov = fov;
+        _camera.GlobalPosition = position;
         // The pitch is in degrees, so the default -14 tilts the view down toward the player.
-        camera.GlobalRotation = new Vector3(Mathf.DegToRad(pitch), yaw, 0);
-        camera.MakeCurrent();
-        GD.Print($"[LOADSHOT] Kamera bei {position} Blick {yaw * 180.0f / Mathf.Pi:0} Grad");
+        _camera.GlobalRotation = new Vector3(Mathf.DegToRad(pitch), yaw, 0);
+        _camera.MakeCurrent();
+        string step = _views.Length > 1 ? $" Ansicht {_next + 1}/{_views.Length}" : "";
+        GD.Print($"[LOADSHOT] Kamera bei {position} Blick {yaw * 180.0f / Mathf.Pi:0} Grad{step}");
     }
 
     /// <summary>
@@ -86,4 +104,15 @@
         => index < values.Length &&
            float.TryParse(values[index], NumberStyles.Float,
                           CultureInfo.InvariantCulture, out float value) ? value : fallback;
+
+    /// <summary>
+    /// Empty entries are dropped, so a trailing semicolon adds no view. A value with nothing
+    /// else in it still counts as one view made of defaults.
+    /// </summary>
+    static string[] SplitViews(string request)
+    {
+        var views = request.Split(
+            ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return views.Length > 0 ? views : new[] { request };
+    }
 }
